During a file export the progress page can only tell its markup how far the render has got along the timeline and the percentage. A long export therefore gives no idea of how long it has run or how long is left, so the user cannot decide whether to wait or stop it. The page should offer two more bindable texts, ElapsedTime and RemainingTime, as hours, minutes and seconds. They should keep moving between engine reports, show no remaining time until there is a sensible basis for one or once a cancel is requested, and freeze when the export ends.

The page keeps three progress values: the passed amount, the total amount and the percent text. None of them is a clock. PassedTime is named like one, but it is filled from Param.Process and set against a total that comes from Param.TotalLength, so it is a position within the length of the movie. A render sitting at 25 percent looks the same whether it took thirty seconds or half an hour to get there, and that difference is what someone watching the dialog wants to know.

Everything needed for an answer is already at hand. The start event marks a natural zero for wall time, and each progress event gives the ratio of passed to total. If the render goes on at its average speed so far, the whole run takes the elapsed time multiplied by total and divided by passed. I do not need to know the engine's unit for those two numbers, because only their ratio enters the calculation.

I measure with a Stopwatch and not by subtracting DateTime.Now values. Exports can be long, and a clock correction or a daylight saving change in the middle would put a jump into both texts. The stopwatch starts on the UI-thread branch of the start handler, right after TotalTime is set, so any setup that the engine does before it reports its start is not counted as render time.

The simplest approach would be to refresh both texts only when a progress report comes in. That ties the display to how often the engine speaks, and a slow stretch would make the elapsed time stand still, which looks like a hang. So I add a DispatcherTimer that ticks every second on the page's own dispatcher. It keeps all changes on the UI thread, in line with how the handlers already work, and it needs no locking. The dialog calls WaitForExportFinished, which probably pumps this dispatcher while the render runs, so the ticks should get through; that is worth confirming by hand with a real export.

The timer brings one trap. If every tick recomputed the estimate from the current elapsed time and an unchanged position, the remaining time would climb between two reports. I therefore keep the estimated length of the whole run as its own value, recalculated only when a report arrives, and each refresh subtracts the elapsed time from it. Between reports the text counts down as people expect, and the next report corrects it.

Take a report with a total of 10000 and a passed value of 2500 that arrives 30 seconds after the start. Under the present lines PassedTime becomes 2500, the percent works out at 25, and there is nothing else to bind to. Under the new lines the estimated length becomes 30 * 10000 / 2500 = 120 seconds, so ElapsedTime reads 0:00:30 and RemainingTime reads 0:01:30. If no report comes for ten seconds, the ticks take them to 0:00:40 and 0:01:20.

Early figures are poor, since the first frames include warm-up and a tiny position magnifies every error. I ask for two things before an estimate is made: at least five seconds on the clock and at least one full percent of the length passed. With a total of 10000, a report of 50 after 8 seconds would otherwise promise about 1600 seconds in all; instead RemainingTime stays empty while ElapsedTime reads 0:00:08. The one percent test also rules out a division by zero, because with a positive total it can only hold for a positive passed value.

At the other end, an estimate can run out before the render does, for instance if the engine still has work to do after its last position report. Showing zero while the export is plainly still running would be a lie, so an estimate that is used up gives an empty text. For the same reason the remaining seconds are rounded up: anything above zero shows at least one second, and 0:00:00 is kept for an export that has really succeeded. Elapsed seconds are cut down to whole ones, as on any stopwatch.

Cancelling needs some thought. Once m_IsCancelExited is true, the time left to finish the movie means nothing, so the refresh blanks RemainingTime whenever that flag is set. Testing the flag in the refresh, and not blanking the text inside ExportCancel, means it works however the flag comes to be set, at the latest on the next tick. The elapsed time goes on until the engine confirms the cancel, which is honest, as the machine is still busy until then.

Release is the right place to stop the clock, since it is where the export is wound up and it can tell success from the rest by m_bSucceed. The clock stops at its very beginning, before the taskbar is cleared. Besides the catch in Start, two paths show a message box before they reach it, though: the render error handler and the catch in ExportCancel. The timer would probably keep ticking while that box is open, so the elapsed time would run on for as long as the user takes to read it. Both places stop the clock first. Stopping twice does no harm, because the second call finds a stopped timer and a stopped stopwatch and sets the same texts again.

If setup fails before the engine ever reports a start, no timer exists. The stop method then returns at once and both texts keep their initial empty value, which is better than a 0:00:00 for a run that never began. Likewise, if a progress report came without a start, the stopwatch would not be running and the estimate step would do nothing. A repeated start event leaves the running clock alone, so the zero point cannot move.

For the text I build hours, minutes and seconds from a whole number of seconds. TimeSpan only takes a custom format string from version 4 of the framework, and I do not want to rest on that here; its ordinary text also switches to a day count after 24 hours. Plain division gives 26:03:09 for a very long job. The texts hold only digits and colons, so no new resource string is needed, and any label beside them belongs to the markup.

The two new properties raise PropertyChanged only when the text really differs. Reports can arrive many times a second while the text changes once, so this spares the bindings pointless work. Their setters are private, as nobody outside has a reason to write them. The existing properties keep their names and behaviour, and the dialog, which uses CancelExisted, IsSucceed, ExportCancel and the two result events, gets what it gets today. The page's markup still has to place two text elements bound to ElapsedTime and RemainingTime before a user sees anything.

A test should pin down the arithmetic and the states. The 2500 of 10000 case at 30 seconds should give 0:01:30, and ten silent seconds should lower it to 0:01:20, never raise it. A report below one percent, or within the first five seconds, should leave the remaining text empty. Setting the cancel flag should blank it by the next tick. After a successful end RemainingTime should read 0:00:00, after an error or a cancel it should be empty, and in all three cases ElapsedTime should no longer move, including while the error box is open.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using PbControls;
@@ -40,6 +41,27 @@
         private long m_TotalTime = 10000;
         private string m_strTotalPersent = string.Empty;
 
+        /// <summary>
+        /// Seconds the render must have run before a remaining time is estimated; the speed of the
+        /// first moments says little about the rest.
+        /// </summary>
+        private const int MIN_ESTIMATE_SECONDS = 5;
+        /// <summary>
+        /// Wall time since the render start event. PassedTime is a position in the movie instead.
+        /// </summary>
+        private Stopwatch m_RenderClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the time texts between engine reports; null until the render has started.
+        /// </summary>
+        private DispatcherTimer m_ClockTimer;
+        /// <summary>
+        /// Estimated seconds for the whole render, from the latest progress report; 0 while there
+        /// is no estimate.
+        /// </summary>
+        private double m_EstimatedSeconds;
+        private string m_strElapsedTime = string.Empty;
+        private string m_strRemainingTime = string.Empty;
+
         private RenderCommand m_renderCommand;
         private RenderHandler m_renderHandler;
         /// <summary>
@@ -149,6 +171,8 @@
         /// </summary>
         private void Release()
         {
+            StopClock();
+
             // Restore, in the same order, everything Start changed.
             m_Taskbar.SetProgressState(m_TaskbarWindowHandle, TaskbarButtonProgressState.None);
             PbProjectMgr.IsFileExporting = false;
@@ -209,6 +233,7 @@
                     m_ProcessControl = Param.ProcessControl;
                 }
                 TotalTime = (long)Param.TotalLength;
+                StartClock();
             }
             else
             {
@@ -227,6 +252,7 @@
                 }
                 // The setter also moves the taskbar progress.
                 PassedTime = (long)Param.Process;
+                UpdateEstimate();
                 if (TotalTime > 0)
                 {
                     // Whole-number percent: 2500 passed of 10000 gives 2500 * 100 / 10000 = 25,
@@ -245,6 +271,8 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
+                // The time spent reading the message is not render time.
+                StopClock();
                 PbMessageBox.ShowUnKnownErrorInfo(m_Parent);
                 m_IsErrorExisted = true;
                 Release();
@@ -316,7 +344,8 @@
             catch
             {
                 // If Cancel throws, the export is treated as failed: the error is shown and
-                // Release raises ExportError.
+                // Release raises ExportError. The clock stops before the message is shown.
+                StopClock();
                 PbMessageBox.ShowUnKnownErrorInfo(m_Parent);
                 m_IsErrorExisted = true;
                 Release();
@@ -345,6 +374,115 @@
             }
         }
 
+        /// <summary>
+        /// Starts measuring the render; a repeated start event leaves the running clock alone.
+        /// </summary>
+        private void StartClock()
+        {
+            if (m_ClockTimer != null)
+            {
+                return;
+            }
+            m_ClockTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            m_ClockTimer.Interval = TimeSpan.FromSeconds(1);
+            m_ClockTimer.Tick += delegate { RefreshClock(); };
+            m_RenderClock.Start();
+            m_ClockTimer.Start();
+            RefreshClock();
+        }
+
+        /// <summary>
+        /// Freezes the time texts. Does nothing when the render never started, and may be called
+        /// more than once.
+        /// </summary>
+        private void StopClock()
+        {
+            if (m_ClockTimer == null)
+            {
+                return;
+            }
+            m_ClockTimer.Stop();
+            m_RenderClock.Stop();
+            ElapsedTime = FormatTime((long)m_RenderClock.Elapsed.TotalSeconds);
+            RemainingTime = m_bSucceed ? FormatTime(0) : string.Empty;
+        }
+
+        /// <summary>
+        /// Estimates the length of the whole render from the position just reported.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            if (!m_RenderClock.IsRunning)
+            {
+                return;
+            }
+            // At least one percent must have passed, which also keeps PassedTime above zero.
+            double elapsed = m_RenderClock.Elapsed.TotalSeconds;
+            if (elapsed >= MIN_ESTIMATE_SECONDS && TotalTime > 0 && PassedTime * 100 >= TotalTime)
+            {
+                m_EstimatedSeconds = elapsed * TotalTime / PassedTime;
+            }
+            RefreshClock();
+        }
+
+        /// <summary>
+        /// Writes both time texts. The estimate itself only changes with a progress report, so the
+        /// remaining time counts down between two reports.
+        /// </summary>
+        private void RefreshClock()
+        {
+            double elapsed = m_RenderClock.Elapsed.TotalSeconds;
+            double remaining = m_EstimatedSeconds - elapsed;
+            ElapsedTime = FormatTime((long)elapsed);
+            if (remaining > 0 && !m_IsCancelExited)
+            {
+                // Rounded up, so zero is never shown while the render is still running.
+                RemainingTime = FormatTime((long)Math.Ceiling(remaining));
+            }
+            else
+            {
+                // No estimate yet, one that has run out, or a cancel on its way.
+                RemainingTime = string.Empty;
+            }
+        }
+
+        private static string FormatTime(long seconds)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Time the render has been running, as h:mm:ss; empty until it has started.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get { return m_strElapsedTime; }
+            private set
+            {
+                if (m_strElapsedTime != value)
+                {
+                    m_strElapsedTime = value;
+                    OnPropertyChanged("ElapsedTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the render ends, as h:mm:ss; empty while there is no estimate.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return m_strRemainingTime; }
+            private set
+            {
+                if (m_strRemainingTime != value)
+                {
+                    m_strRemainingTime = value;
+                    OnPropertyChanged("RemainingTime");
+                }
+            }
+        }
+
         public string TotalPercent
         {
             get { return m_strTotalPersent; }
